Sprite frames can only be drawn the way they sit in the sheet. Showing a mirrored version of a frame, such as a left/right counterpart of a key or an effect, means adding a duplicate cell to the texture. The color-tinted sprite draw should be able to mirror a frame horizontally without changing what existing calls draw.

Today the tinted drawSprite maps frame frameX of the grid onto the rectangle with fixed texture coordinates. The vertices at x get frameX / columns and the vertices at w + x get (frameX + 1) / columns. Nothing lets a caller swap those two. A mirrored look therefore needs its own cell in the sprite sheet, which wastes texture space and has to be kept in step with the original by hand.

Swapping the horizontal bounds is the cheapest way to mirror. Negating w, or flipping the modelview matrix, would also do it, but both push the work onto every caller and, for the matrix, leak state. Since the method already computes both bounds, I work them out once into left and right, swap them when flipX is true, and use them on the four glTexCoord2d calls. The vertical bounds stay untouched. I keep the tinting, the GL_MODULATE setup and the null check as they are.

The existing eight-argument signature is used in many places, for pressed and unpressed keys, lights, sabers and the square drawing. So I keep it and have it delegate to a new nine-argument overload with flipX false. That overload holds the body. Because the old entry point now runs through the same code, the null check still applies to it, and the summary has to say that two overloads check rather than one. The new overload cannot be confused with the withColorLayer overload, because there the bool comes before the ColorGL.

For frame 1 of a 4-column sheet, the vertices at x currently sample u = 0.25 and the vertices at w + x sample u = 0.5. With flipX false that stays exactly the same. With flipX true the vertices at x sample 0.5 and those at w + x sample 0.25, so the same cell appears mirrored. The last frame of a row, frame 3 of 4, flips between 0.75 and 1.0 and never goes past the grid. A test should check that the eight-argument call and flipX false give identical coordinates, that flipX true swaps only the u values, and that a null sprite still throws through both entry points.

@@ -13,9 +13,19 @@
     class SpritesManager
     {
         /// <summary>
-        /// Only this overload checks for a null sprite; the others go straight to s.getTexture().
+        /// Draws the frame unmirrored; same as passing flipX false to the overload below.
         /// </summary>
         public static void drawSprite(Sprite s, int frameX,int frameY, double x,double y,double w, double h, ColorGL color)
+        {
+            drawSprite(s, frameX, frameY, x, y, w, h, color, false);
+        }
+
+        /// <summary>
+        /// Only these two overloads check for a null sprite; the others go straight to s.getTexture().
+        /// When flipX is true the frame's left and right texture bounds swap, so it is mirrored
+        /// horizontally within the same rectangle.
+        /// </summary>
+        public static void drawSprite(Sprite s, int frameX,int frameY, double x,double y,double w, double h, ColorGL color, bool flipX)
         {
             if (s == null)
             {
@@ -34,16 +44,25 @@
 
             // Casting frameX to double keeps the fraction; for example, frame 1 of 4 columns gives
             // 0.25, and frame 1 + 1 gives 0.5.
-            Gl.glTexCoord2d((double)frameX / s.getNbImageHorizontal(), (double)frameY / s.getNbImageVertical());
+            double left = (double)frameX / s.getNbImageHorizontal();
+            double right = (double)(frameX + 1) / s.getNbImageHorizontal();
+            if (flipX)
+            {
+                double swap = left;
+                left = right;
+                right = swap;
+            }
+
+            Gl.glTexCoord2d(left, (double)frameY / s.getNbImageVertical());
             Gl.glVertex2d(x, y);
 
-            Gl.glTexCoord2d((double)frameX / s.getNbImageHorizontal(), (double)(frameY + 1) / s.getNbImageVertical());
+            Gl.glTexCoord2d(left, (double)(frameY + 1) / s.getNbImageVertical());
             Gl.glVertex2d(x, h + y);
 
-            Gl.glTexCoord2d((double)(frameX + 1) / s.getNbImageHorizontal(), (double)(frameY + 1) / s.getNbImageVertical());
+            Gl.glTexCoord2d(right, (double)(frameY + 1) / s.getNbImageVertical());
             Gl.glVertex2d(w + x, h + y);
 
-            Gl.glTexCoord2d((double)(frameX + 1) / s.getNbImageHorizontal(), (double)frameY / s.getNbImageVertical());
+            Gl.glTexCoord2d(right, (double)frameY / s.getNbImageVertical());
             Gl.glVertex2d(w + x, y);
 
             Gl.glEnd();
